When a moveable object gets a new run while it is still walking, or has to be stopped part way, it ends up in the wrong place on the path graph. Its path point only changes when a run finishes, so a run replaced mid-way leaves it registered at the point it started from. The next path is then computed from there, and the object walks all the way back before heading off again. Outside code also has no clean way to stop a run or to ask whether one is going.

The object's path point should follow it as it passes each graph point. A replacement run should carry on along the stretch the object is already on, and stopping a run should leave the object idle where it stands.

Today RunByPath walks the object from point to point, and only after the last point does it search the path backwards for the last point whose PointID is not -1. It then removes the object from its old point's PointObjects and assigns ObjectPathPoint. Until that happens, ObjectPathPoint is the point the run started from, no matter how far the object has gone.

That is fine while runs always finish. StartRunToObject, however, stops any earlier coroutine without calling its onArrived, and the stopped coroutine never reaches the settling loop. The object is left mid-edge, still listed on the start point. Callers such as Unit build the next path from GetPathToObject before they call StartRunToObject. That path starts at the stale ObjectPathPoint, and RunByPath always begins by walking to path[0], so the object turns round and goes back to where it started.

Here is a concrete case. Points A, B, C and D lie on one line at x = 0, 100, 200 and 300, with speed 100, a coefficient of 1 and a gameDTime of 0.02, which gives a step of 2 per frame. The object runs A→B→C and is at x = 150, walking to C, when it is sent on towards D. At present ObjectPathPoint is still A. Assuming the graph gives the straight line, the new path is A, B, C, D, and the object walks 150 units back to A and then 300 forward: 450 units, or 225 frames.

I want ObjectPathPoint to be true during the run, not only at its end. So the object settles on every graph point as the loop reaches it, not just once after the loop. I move the existing remove-then-assign logic into a small helper, SettleOnPathPoint. It returns early for a point with PointID -1, and otherwise does exactly what the old loop did for the point it picked. The helper is called right after the object snaps onto path[i] and before EnterOtherPortal, so the object is on path[i] when the portal or station at path[i + 1] takes it.

The end state of a finished run does not change. The old loop picked the last point with a PointID other than -1. The new per-point settling visits every point in order and ignores the -1 ones, so the last assignment is that same point. A path made only of -1 points changes nothing in either version. In the two-copies path that GetPathToObject builds when both objects share a point, the object is removed and re-assigned twice instead of once, which ends the same. Since the settling happens inside the loop, the backward search after the loop goes away.

Settling alone still leaves the replacement run walking back to the last point passed. In the example that means back to B, 50 units behind. To avoid it, I keep a headingPoint field that RunByPath sets to path[i] at the top of each outer iteration. When StartRunToObject stops an earlier coroutine, headingPoint still names the point the object was walking to. Before its first yield, the new coroutine asks GetResumeIndex whether to start at index 1 instead of 0. It does so only when headingPoint is set, the path has more than one point, path[0] is the object's current ObjectPathPoint, and path[1] is headingPoint. In that case the object is already on the stretch from path[0] to path[1] and simply carries on.

With the new lines the example becomes this. When the object passed B it settled there, and headingPoint is C. The new path computed from B is B, C, D. Its path[0] equals ObjectPathPoint and its path[1] equals headingPoint, so the run starts at index 1. The object walks 50 units to C and 100 to D: 150 units, or 75 frames, instead of 450.

Starting at index 1 also means EnterOtherPortal is not called again for path[0] and path[1]. The earlier run already called it when it reached path[0], so a portal or cableway station is not asked to take the object twice for the same crossing. If the new path turns away from the stretch instead, the index stays 0 and the object walks back to the point it last passed, which is correct on a graph whose edges are the only ways to move. One case stays as it was: an object replaced while a portal or cableway holds it paused still depends on that object releasing it.

I considered settling the object on the last reached point inside StartRunToObject, when the earlier run is interrupted. That comes too late, because callers compute the path from GetPathToObject before they call StartRunToObject. I also considered recomputing or trimming the caller's path inside the base class. That would override path choices made by subclasses such as Unit that override GetPathToObject. Keeping ObjectPathPoint current lets every existing override give the right answer without changes.

For stopping, I add a public StopRun that does nothing if no run is going. Otherwise it stops the coroutine, clears curRunCoroutine and headingPoint, and plays the idle animation through PlayAnimation, so subclass hooks such as ResetAnimationRelatedObjects still run. Like a replaced run, it does not call onArrived. It clears headingPoint because the object may be moved by other code before its next run, so a later run starts from the point the object is registered on. I leave curPath, target and isRunPaused alone, since subclasses probably still read them. A public IsRunning property wraps the existing rule that curRunCoroutine is non-null only while a run goes, so code outside the class hierarchy can ask without touching the protected field.

What callers will notice is that ObjectPathPoint, and probably each point's PointObjects list through its setter, now change while a run is in progress instead of only at its end. That is the point of the change. Portal and Cableway lookups in EnterOtherPortal filter PointObjects by type, so an extra moveable object in those lists does not disturb them. Gremlin's StartRunToObject(null, path, null) and Unit's calls keep the same signature and still get the same final position and callback. The header comment and the GetPathToObject summary describe when the object's point is set, so both need new wording.

A test should pin down three things. First, a run replaced mid-edge with a path whose second point is the old heading point reaches it without passing back through the first point. Second, a run replaced with a path going the other way first returns to the last settled point. Third, a completed run ending on a PointID -1 work point leaves ObjectPathPoint on the last real graph point, as before. It should also check that StopRun leaves IsRunning false and never calls onArrived.

@@ -1,9 +1,12 @@
 /*
  * Moves a path-graph object along a PathInfo in a coroutine and plays its Animator states.
- * StartRunToObject stops any earlier run. RunByPath then plays run and steps to each point in
- * turn, passing the object between two portals or cableway stations. At the end it settles the
- * object on the last graph point before calling onArrived. curRunCoroutine is non-null only while
- * a run is going, so callers can poll it.
+ * StartRunToObject stops any earlier run; when the new path goes on along the stretch the object
+ * was already walking, the new run carries on from there instead of going back first. RunByPath
+ * plays run and steps to each point in turn, passing the object between two portals or cableway
+ * stations. As it reaches each graph point it settles the object there, so ObjectPathPoint is the
+ * last graph point passed even when a run is replaced or stopped part way. StopRun ends a run
+ * where the object stands. curRunCoroutine is non-null only while a run is going, so callers can
+ * poll it (or IsRunning from outside).
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,17 @@
 		protected PathInfo							curPath;
 		protected Coroutine							curRunCoroutine;
 		protected bool								isRunPaused;
+		// The point the current run is walking towards; it stays set when a run is replaced, so the
+		// next run can carry on along the same stretch instead of going back first
+		protected PathPoint							headingPoint;
+
+		/// <summary>
+		/// True while a run is going (paused runs included)
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return curRunCoroutine != null; }
+		}
 
 		//---------------------------------------------------------------------------------------------------------------------------------------
 		protected virtual void Start()
@@ -39,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Returns path from the object's path point to the path point of obj (at least two points)
+		/// Returns path from the object's path point to the path point of obj (at least two points).
+		/// While a run is going, the object's path point is the last graph point it has passed.
 		/// </summary>
 		protected virtual PathInfo GetPathToObject(BaseObject obj)
 		{
@@ -59,9 +74,13 @@
 		protected void StartRunToObject(System.Action onArrived, PathInfo path, BaseObject target)
 		{
 			// Only one run goes at a time: the earlier coroutine is stopped, and its onArrived is
-			// never called.
+			// never called. The object stays where it stands, settled on the last graph point it
+			// passed, and headingPoint still names the point it was walking to.
 			if (curRunCoroutine != null)
+			{
 				StopCoroutine(curRunCoroutine);
+				curRunCoroutine = null;
+			}
 
 			this.target = target;
 			curPath = path;
@@ -70,11 +89,16 @@
 
 		private IEnumerator RunByPath(PathInfo path, System.Action onArrived)
 		{
+			// Read before the first yield, while headingPoint still belongs to a replaced run
+			int startIndex = GetResumeIndex(path);
+
 			PlayAnimation(ActionType.Act_None, RunAnimationName);
 			yield return null;
 
-			for (int i = 0; i < path.Count; i++)
+			for (int i = startIndex; i < path.Count; i++)
 			{
+				headingPoint = path[i];
+
 				while (true)
 				{
 					if (!isRunPaused)
@@ -99,30 +123,46 @@
 					yield return null;
 				}
 
+				// Settling on each graph point as it is reached keeps ObjectPathPoint true while the
+				// run goes, so a run that is replaced or stopped part way leaves the object on the
+				// last point it really passed.
+				SettleOnPathPoint(path[i]);
+
 				if (i + 1 < path.Count)
 					EnterOtherPortal(path[i], path[i + 1]);
 			}
 
-			// the work point added to a path is not a point of the graph
-			for (int i = path.Count - 1; i >= 0; i--)
-			{
-				// The search runs from the end and skips points with PointID -1, so the object
-				// settles on the last real graph point and leaves the previous point's object
-				// list.
-				if (path[i].PointID != -1)
-				{
-					if (objectPathPoint != null)
-						objectPathPoint.PointObjects.Remove(this);
-					ObjectPathPoint = path[i];
-					break;
-				}
-			}
-
 			// This is cleared before onArrived, so the callback can start a new run without
 			// StopCoroutine hitting this one.
+			headingPoint = null;
 			curRunCoroutine = null;
 			if (onArrived != null)
 				onArrived();
+		}
+
+		// Index the run starts walking from. A path built while another run was going starts on the
+		// object's path point; when its next point is the one the earlier run was heading to, the
+		// object is already on that stretch and goes straight on. This also keeps a portal or
+		// cableway station on that stretch from being entered a second time.
+		private int GetResumeIndex(PathInfo path)
+		{
+			if (headingPoint != null && path.Count > 1 && path[0] == ObjectPathPoint && path[1] == headingPoint)
+				return 1;
+
+			return 0;
+		}
+
+		// the work point added to a path is not a point of the graph
+		private void SettleOnPathPoint(PathPoint point)
+		{
+			// Points with PointID -1 are skipped, so the object stays on the last real graph point
+			// and leaves the previous point's object list only for a graph point.
+			if (point.PointID == -1)
+				return;
+
+			if (objectPathPoint != null)
+				objectPathPoint.PointObjects.Remove(this);
+			ObjectPathPoint = point;
 		}
 
 		// A way between two portals (or two cableway stations) is passed through them: the one at the next point takes the object
@@ -147,6 +187,22 @@
 			return BoostsManager.I.MovementSpeedCoeff;
 		}
 
+		/// <summary>
+		/// Ends the current run where the object stands and plays idle. The object stays on the last
+		/// graph point it passed; the run's onArrived is not called.
+		/// </summary>
+		public void StopRun()
+		{
+			if (curRunCoroutine == null)
+				return;
+
+			StopCoroutine(curRunCoroutine);
+			curRunCoroutine = null;
+			// The object may be moved before its next run, so that run starts from its path point
+			headingPoint = null;
+			PlayAnimation(ActionType.Act_None, IdleAnimationName);
+		}
+
 		public void SetPause(bool pause)
 		{
 			isRunPaused = pause;
